When a tray or viewer request is dropped, the trace hardly says so. A request that gives up waiting its turn leaves only an anonymous verbose line. One that finds the context already disposed leaves nothing specific, and start or stop commands sent without a service object vanish silently. We want each of these cases to show at warning level, naming the request and the reason. The verbose lines about waiting, locking and releasing should also name the request and show how long it waited and ran. The finish trace of EndProcess carries the wrong method name and should be corrected. Request behaviour must not change.

ProcessImpl is where requests queue up behind one another. It writes a verbose "Locking message processing..." line, takes the semaphore from the context, waits up to m_lockTimeout, and then writes "Locked...", calls DoProcess, releases and writes "Released...". All of these lines carry the base class category, so when two workers overlap the trace shows two identical "Locking" lines and one "Locked...", with nothing to tell which request got through and which is still waiting.

The more serious gap is in the paths where a request is abandoned. If WaitOne returns false, DoProcess never runs, no exception is raised, and the only evidence is "Timeout..." under ts.TraceVerbose. Anyone running the switch at info level sees a request that appears to finish normally. If the semaphore is null, the method returns with no line explaining why, even at the most detailed level. In both cases the code completing the call learns nothing either, so the trace is the only place where this can surface.

The start and stop requests have the same weakness one step later. Each reads m_context.ServiceObject and calls UserStart or UserStop only when it is not null. With no service object the user's command is discarded, and neither DoProcess says a word about it. From the trace, a stop that reaches the service and a stop that goes nowhere look alike.

I treat all four cases as one kind of event: a request accepted but not carried out. A small protected method on the base class writes them all, at warning level, under a "[WARNING]" category that matches the existing "[ERROR]" and "[VERBOSE]" ones. Warning seems the right level because nothing has failed in the sense of an exception, yet the user asked for something that did not happen. It relies on ts being a TraceSwitch, which its TraceInfo, TraceError and TraceVerbose members strongly suggest; TraceWarning is the standard property beside them.

Throwing from the timeout branch would be louder, but it would change what EndProcess delivers to whoever completes the call, and callers would probably start showing dialogs they do not show today. The program completes connect requests through ReqMsgConnect.AsyncCallback, for example, and that path should keep its present results. So the skipped paths keep returning normally, and only the trace changes.

For the name I use GetType().Name rather than a category constant in every subclass. The base class code runs on behalf of the concrete request, so the runtime type is exactly the missing information, and a request type added later is named without further work. The class name goes in front of the message text and the category stays as it is, so anything that filters on the category still matches the verbose lines. The wording of those verbose lines does change, though, which matters to anyone searching for the literal "Locked..." or "Timeout...".

Because requests are serialised, the next question after "which one" is "how long". A Stopwatch starts just before WaitOne, and its reading goes into the locked line. It is then reset and started again inside the try, so the released line gives the time the request held the slot. I use Reset followed by Start because Restart does not exist on older framework versions. In the finally block s.Release() still comes first, so producing the message cannot delay or prevent the release.

Take a ReqMsgStopService whose wait succeeds after 1200 ms while the context has no service object. Under the present lines a verbose trace shows "Locked..." and "Released..." and nothing else of interest. Under the new lines it shows "ReqMsgStopService: locked after 1200 ms", then the warning "ReqMsgStopService: request skipped, no service object", then the released line with its own duration. Now take a ReqMsgExit with m_lockTimeout at 5000 that never gets the slot. Today that gives "Timeout..." at verbose level only; afterwards it gives "ReqMsgExit: request skipped, slot not free within 5000 ms" from warning level upward. A timeout of -1 makes WaitOne wait indefinitely, so that message never prints a negative figure.

One further defect sits in EndProcess: its finally block writes "DoProcess" as the finish text, although the enter line says "EndProcess". Pairing enter and finish lines therefore fails for that method. Correcting the text belongs with the rest, since it misleads the same reader. Some comments need to follow too: the one on the timeout, and the summaries of the start and stop requests, which say they do nothing without a service object. The message strings are built even when the switch is off, but that is a few short concatenations per request, next to a delegate call and a semaphore wait.

A test should attach a TraceListener with the switch at warning level and pin down that a request with a short m_lockTimeout, run while the slot is taken, skips DoProcess, completes without an exception and writes one warning with its class name and limit. A similar check with a null semaphore, and one each for start and stop without a service object, covers the other paths. At verbose level it is enough to assert that the locked and released lines name the request, without checking exact durations.

@@ -33,6 +33,7 @@
             private const string CatFinish = "[FINISH] " + CatBase;
             private const string CatError = "[ERROR] " + CatBase;
             private const string CatVerbose = "[VERBOSE] " + CatBase;
+            private const string CatWarning = "[WARNING] " + CatBase;
 
             /// <summary>
             /// Owning context; it holds the semaphore, the lock and the UI marshalling control that
@@ -157,22 +158,31 @@
                 {
                     Trace.WriteLineIf(ts.TraceInfo, "ProcessImpl", CatEnter);
                     Trace.WriteLineIf(
-                        ts.TraceVerbose, "Locking message processing...",
+                        ts.TraceVerbose, Describe("locking message processing..."),
                         CatVerbose);
                     // The context closes the semaphore and sets it to null when it is disposed; a
                     // request that starts after that point returns without doing any work.
                     Semaphore s = m_context.m_semaphore;
                     if (null == s)
                     {
+                        TraceSkipped("context already disposed");
                         return;
                     }
                     // With one slot, a second request blocks here until the first releases it. If
-                    // the wait times out, DoProcess is skipped, and only a trace line records it.
+                    // the wait times out, DoProcess is skipped, and only a trace warning records
+                    // it.
+                    Stopwatch watch = Stopwatch.StartNew();
                     if (s.WaitOne(m_lockTimeout, false))
                     {
                         try
                         {
-                            Trace.WriteLineIf(ts.TraceVerbose, "Locked...", CatVerbose);
+                            Trace.WriteLineIf(
+                                ts.TraceVerbose,
+                                Describe("locked after " + watch.ElapsedMilliseconds + " ms"),
+                                CatVerbose);
+                            // From here on the watch measures how long the slot is held.
+                            watch.Reset();
+                            watch.Start();
                             DoProcess();
                         }
                         finally
@@ -180,12 +190,15 @@
                             // Released in finally, so an exception from DoProcess cannot leave
                             // later requests blocked.
                             s.Release();
-                            Trace.WriteLineIf(ts.TraceVerbose, "Released...", CatVerbose);
+                            Trace.WriteLineIf(
+                                ts.TraceVerbose,
+                                Describe("released after " + watch.ElapsedMilliseconds + " ms"),
+                                CatVerbose);
                         }
                     }
                     else
                     {
-                        Trace.WriteLineIf(ts.TraceVerbose, "Timeout...", CatVerbose);
+                        TraceSkipped("slot not free within " + m_lockTimeout + " ms");
                     }
                 }
                 catch (Exception ex)
@@ -217,8 +230,27 @@
                 }
                 finally
                 {
-                    Trace.WriteLineIf(ts.TraceInfo, "DoProcess", CatFinish);
-                }
+                    Trace.WriteLineIf(ts.TraceInfo, "EndProcess", CatFinish);
+                }
+            }
+
+            /// <summary>
+            /// Traces a warning that this request was accepted but not carried out. No exception
+            /// is raised in these cases, so the trace is the only record.
+            /// </summary>
+            protected void TraceSkipped(string reason)
+            {
+                Trace.WriteLineIf(
+                    ts.TraceWarning, Describe("request skipped, " + reason), CatWarning);
+            }
+
+            /// <summary>
+            /// Puts the concrete request's class name before the text; the trace category names
+            /// only the base class.
+            /// </summary>
+            private string Describe(string text)
+            {
+                return GetType().Name + ": " + text;
             }
         }
 
@@ -397,7 +429,7 @@
 
         /// <summary>
         /// Forwards a user start command to the connected service; if there is no service object,
-        /// it does nothing.
+        /// it only traces a warning.
         /// </summary>
         internal class ReqMsgStartService : ReqMsgBase
         {
@@ -413,12 +445,16 @@
                 {
                     so.UserStart();                
                 }
+                else
+                {
+                    TraceSkipped("no service object");
+                }
             }
         }
 
         /// <summary>
         /// Forwards a user stop command to the connected service; if there is no service object, it
-        /// does nothing.
+        /// only traces a warning.
         /// </summary>
         internal class ReqMsgStopService : ReqMsgBase
         {
@@ -434,6 +470,10 @@
                 {
                     so.UserStop();
                 }
+                else
+                {
+                    TraceSkipped("no service object");
+                }
             }
         }
     }
